The command loop can only name objects that have no spaces in their names in some places. touch takes exactly one word per name, so an object like "Main Camera" cannot be touched at all. Runs of spaces inside a name are always collapsed, so no command can name an object whose name has two spaces in a row. A command given too few words fails with an index or parse error instead of saying what it needs. Names should be quotable, with spaces kept as typed, and short commands should answer with their usage. Unquoted commands must behave exactly as they do now.

Today Run splits the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) before anything else, then builds rest by joining every word after the command with single spaces. That join is what lets "click Main  Camera" look up "Main Camera". It also means no command can ever ask for a name that really holds two spaces in a row. touch is stricter still: it takes words[1] and words[2] as the two names, and its own comment admits that objects with spaces in their names cannot be touched. slide sits in between. It joins words[1..^1] for the name, so a multi-word slider name works, but spaces in it are still collapsed.

The missing piece is a way to mark where a name begins and ends. Double quotes are the obvious choice. People already write "click Main Camera" with the name in quotes when describing commands, and no object name in a scene is likely to contain a double quote. So I want a small tokenizer to replace the plain Split. A space outside quotes separates words, and runs of such spaces collapse just as RemoveEmptyEntries does now. A double quote toggles a quoted state, and while quoted every character, spaces included, goes into the current word. The quote characters themselves are dropped.

I also considered a separator character between the two names of touch, such as a comma. That would fix touch alone, leave the collapsed double spaces everywhere else, and add a second rule per command. Quotes fix every command with one rule. They also fit cleanly into the existing shape: rest is still the words after the command joined by single spaces, and words[1], words[2] and words[1..^1] still index the same positions. Only what a single word can contain changes.

An unquoted line has to tokenize exactly as it does now. That holds because the only new behaviour hangs on the '"' character. Only ' ' separates words, as with Split(' '), so a tab still stays inside a word. An empty line still gives an empty array, FirstOrDefault still yields null, and the help text still comes back. The command strings in the existing play tests contain no quotes, so each of them keeps returning the empty string.

Some cases are new. A quote may close in the middle of a word, so Main" "Camera is the single word "Main Camera". That follows from the toggle and costs nothing to allow. An empty pair of quotes must still produce a word. Otherwise show "" and show would mean the same thing by accident rather than by rule, and a quoted empty value for slide would shift the positions. So I track whether a word has started separately from whether the builder has characters in it. A line that ends while still inside quotes is an error, because silently taking the rest of the line as the name would hide a typo. The cost is that an object whose name really contains a double quote can no longer be named, and I accept that.

The tokenizer can now throw, so the call has to move inside the try. Otherwise an unclosed quote would escape Run and end the Main loop, which goes against the promise in the catch comment that one bad command never ends the loop. words and rest therefore become locals of the try block. The switch is the only place that uses them, so nothing else moves.

Take the first example, touch "Main Camera" Player. Today it splits into touch, "Main, Camera" and Player. Find is then called with the text "Main, quote included, and the reply is no object named "Main. After the change the words are touch, Main Camera and Player, and Engine.Touch receives the two objects. A second example is click "Main  Camera" with two spaces. Today that looks up the name with its quote characters kept and its spaces collapsed, and it now looks up "Main Camera" as typed. The unquoted click Main  Camera still looks up "Main Camera".

The second half of the need is commands that arrive short. touch Player today reaches words[2] on a two-element array and returns the runtime's index-out-of-range message, which says nothing about touch. A bare slide evaluates words[1..^1] on a one-element array, and that range is invalid, so it throws before Find is even called. wait with nothing after it hands an empty string to float.Parse and reports a format error. A bare click passes the empty rest to Find, so the reply depends on what GameObject.Find does with an empty name. All of these answers are accidental.

I will add a helper that checks how many words follow the command and throws an ArgumentException reading "usage: " followed by the same usage text the help line already uses: click NAME, slide NAME VALUE, touch NAME OTHER, wait SECONDS. The catch turns it into the reply line like any other error. I only check a minimum. touch A B C today touches A and B and ignores C, and refusing extra words would change replies that currently succeed, so the touch comment will now say that extra words are ignored.

press and release get no check. Key already answers "press or release mouse or space" for an empty or unknown name, which is clear. show needs none either, since it accepts zero words. A quoted empty name there yields an empty rest and so the full listing, as an unquoted bare show does.

Several comments become false and must be mended. The comment above the split now has to describe quoting as well as collapsing. The touch comment must stop saying such objects cannot be touched. The slide comment should say that a slider name with spaces can be quoted and that the value can be too. The catch comment lists bad indexes among its causes; with the checks in place, missing words and unclosed quotes are the better description. The help text that an empty or unknown command prints gains a second line saying that names with spaces go in double quotes, with touch "Main Camera" Player as the example. That is a visible text change, and it is part of what is asked.

The tokenizer uses a List of strings, so System.Collections.Generic has to be imported. StringSplitOptions drops out of use, but System stays for Exception, Math and ArgumentException. I will call the methods Words and Need. Game is a partial class, so I am avoiding Split or Parse, which are the more likely names to clash with another part of it.

Tests should pin down several things. An unquoted command behaves exactly as before. touch with a quoted two-word name reaches Engine.Touch. A quoted name keeps a double space. An unclosed quote returns its message instead of throwing out of Run. Each short command returns its usage line. A bare show and show "" both list the scene. And release with no key still returns the same Key message as today.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scripts on the engine stand-in. It registers the scenes,
 // loads scene 0, and turns commands read from standard input into clicks, slides, keys, contacts and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -54,17 +55,21 @@
 	// Runs one command and returns what it prints.
 	public static string Run(string line)
 	{
-		// Runs of spaces collapse, and rest rejoins every word after the command with single
-		// spaces, so "click Main  Camera" looks up "Main Camera".
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var rest = string.Join(" ", words.Skip(1));
 		try
 		{
+			// Runs of spaces between words collapse, and rest rejoins every word after the
+			// command with single spaces, so "click Main  Camera" looks up "Main Camera". A name
+			// in double quotes is one word that keeps its spaces as typed, so click "Main  Camera"
+			// looks up "Main  Camera". Splitting sits inside the try so that a missing closing
+			// quote is reported like any other bad command.
+			var words = Words(line);
+			var rest = string.Join(" ", words.Skip(1));
 			switch (words.FirstOrDefault())
 			{
 				case "click":
 					// A button that is not interactable, or sits under an inactive panel, ignores
 					// the click without an error.
+					Need(words, 1, "click NAME");
 					var button = Find(rest).GetComponent<Button>();
 					if (button.interactable && button.gameObject.activeInHierarchy)
 					{
@@ -74,7 +79,9 @@
 				case "slide":
 					// The last word is the value and the words between name the slider: "slide
 					// MusicSlider 0.5" gives the name MusicSlider and 0.5, which the slider clamps
-					// before calling its handlers.
+					// before calling its handlers. A slider name with spaces kept as typed goes in
+					// double quotes: slide "Music Slider" 0.5.
+					Need(words, 2, "slide NAME VALUE");
 					Find(string.Join(" ", words[1..^1])).GetComponent<Slider>().value = float.Parse(words[^1], CultureInfo.InvariantCulture);
 					return "";
 				case "press":
@@ -84,11 +91,14 @@
 					Input.held.Remove(Key(rest));
 					return "";
 				case "touch":
-					// Each name is one word here, so objects with spaces in their names cannot be
-					// touched.
+					// Each name is one word here, so an object with spaces in its name is touched
+					// by quoting that name: touch "Main Camera" Player. Words after the second
+					// name are ignored.
+					Need(words, 2, "touch NAME OTHER");
 					Engine.Touch(Find(words[1]), Find(words[2]));
 					return "";
 				case "wait":
+					Need(words, 1, "wait SECONDS");
 					// Seconds become whole fixed frames: "wait 1" is 1 / 0.02 = 50 frames; at
 					// timeScale 0 the frames still run but game time stands still.
 					for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.fixedDeltaTime); i > 0 && !quit; i--)
@@ -100,12 +110,13 @@
 					return rest == "" ? Show() : Show(Find(rest));
 			}
 			// An empty line or an unknown command falls through to this list.
-			return "commands: click NAME, slide NAME VALUE, press mouse|space, release mouse|space, touch NAME OTHER, wait SECONDS, show [NAME]\n";
+			return "commands: click NAME, slide NAME VALUE, press mouse|space, release mouse|space, touch NAME OTHER, wait SECONDS, show [NAME]\n"
+				+ "names with spaces go in double quotes, as in touch \"Main Camera\" Player\n";
 		}
 		catch (Exception e)
 		{
-			// Bad numbers, unknown names, bad indexes and missing components all end here, so one
-			// bad command never ends the loop.
+			// Bad numbers, unknown names, missing words, unclosed quotes and missing components
+			// all end here, so one bad command never ends the loop.
 			return e.Message + "\n";
 		}
 	}
@@ -113,6 +124,58 @@
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
+	}
+
+	// Splits a command line into words. Only spaces separate words, and runs of them collapse. A
+	// double quote opens or closes a quoted stretch whose characters, spaces included, stay in
+	// the current word while the quotes themselves are dropped: "Main Camera" and Main" "Camera
+	// are both the one word Main Camera, and "" is an empty word.
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool started = false, quoted = false;
+		foreach (var c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+					started = false;
+				}
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (quoted)
+		{
+			throw new ArgumentException("no closing quote in " + line);
+		}
+		if (started)
+		{
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
+	// Stops a command given fewer than count words after its name, answering with its usage in
+	// place of the index or parse error the missing words would cause further on.
+	static void Need(string[] words, int count, string usage)
+	{
+		if (words.Length - 1 < count)
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
 	}
 
 	static KeyCode Key(string name)
